A report is opened with ReportStart, which takes the sender and the image context, and closed with ReportEnd, which takes only the sender. Nothing ties the two calls together, so each caller has to pass the same sender twice and remember to close the report when an exception or early return cuts the work short. Callers should be able to open a report that closes itself, exactly once and for the right sender, however the block is left. Existing implementations and direct calls must keep working unchanged.

ReportStart and ReportEnd are two independent methods on ILogSink2. ReportStart receives a sender and an IImageInfo, while ReportEnd receives the sender alone. From these signatures I infer that the sender is what connects an end to its start, but the interface neither says so nor helps a caller respect it. A caller who passes a different object to ReportEnd, or never reaches that call, probably leaves a report open in the sink. The compiler cannot notice either mistake.

Take a caller that runs ReportStart(s, c), then ReportWarning(s, "a", "b", c), and then hits an exception before its ReportEnd(s). Without a try/finally of its own, the sink receives the start and the warning but no end. With the new OpenReport in a using statement, the same run gives ReportStart(s, c), ReportWarning(s, "a", "b", c) and ReportEnd(s), after which the exception continues to the caller. When nothing is thrown, the sequence is the same as a correctly written pair of calls gives today.

I want this as an extension method beside the interface, not as a new interface member. A new abstract member would force every class that implements ILogSink2 to change, although the behaviour is identical for all of them: it only combines two methods they already have. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has both. Extension methods on this interface are also familiar in the program, since LogWarningException is already one. LoggerAdapter, which holds an ILogSink2 in m_sink, can use the new method without any change to its field.

OpenReport calls ReportStart first and only then creates the object that will close the report. If ReportStart throws, no such object exists and ReportEnd is not called for a report that never opened. The returned object keeps the sink and the sender, so the end always carries the same sender reference as the start. It does not need the IImageInfo, because ReportEnd has no parameter for it.

Dispose may legitimately be called more than once, for example explicitly and again by a using statement. A second ReportEnd(s) could close an outer report opened by the same sender, so Dispose clears its sink field before it forwards the call, and later calls return at once. Clearing the field first also means that a ReportEnd that throws is not retried. In that case its exception replaces the one already in flight, just as it would with a handwritten finally block. I make no promise about concurrent disposal, because a report scope belongs to the code block that opened it.

Both interface methods also get a short comment that states the pairing, and the one on ReportStart points to OpenReport, since that is where someone writing a new caller will look. Their signatures stay as they are. A test with a recording sink should pin down four things: the order of start, body and end; the end being sent when the body throws; a single end after two Dispose calls; and the identical sender reference in both calls. Nested scopes with different senders are worth one more case, where the inner sender has to end before the outer one.

@@ -20,6 +20,10 @@
     void ReportTextMode(object sender, string sl, string text, bool full, IImageInfo c);
     void ReportWarning(object sender, string sl, string text, IImageInfo c);
     void ReportError(object sender, string sl, string text, IImageInfo c);
+    /// <summary>
+    /// Opens a report for the sender. Each call needs one ReportEnd with the same sender, and
+    /// OpenReport takes care of both.
+    /// </summary>
     void ReportStart(object sender, IImageInfo c);
     void ReportNote(object sender, string sl, string text, IImageInfo c);
     void ReportValue(object sender, string sl, string text, IImageInfo c);
@@ -48,6 +52,9 @@
     /// </summary>
     void ReportMissing(object sender, string sl, IImageInfo c);
     void ReportUnexpected(object sender, string sl, IImageInfo c);
+    /// <summary>
+    /// Closes the report that ReportStart opened for the same sender.
+    /// </summary>
     void ReportEnd(object sender);
     /// <summary>
     /// Same parameters as ReportArgument, kept separate so implementations can treat invalid
@@ -56,3 +63,40 @@
     void ReportInvalidArgument(object sender, string sl, kru arg, IImageInfo c);
     void ReportUnsupported(object sender, string sl, IImageInfo c);
 }
+
+/// <summary>
+/// Pairs ReportStart and ReportEnd, so that a report is closed however its block is left.
+/// </summary>
+internal static class LogSink2ReportScope
+{
+    /// <summary>
+    /// Calls ReportStart now and ReportEnd, with the same sender, when the result is disposed.
+    /// </summary>
+    public static System.IDisposable OpenReport(this ILogSink2 sink, object sender, IImageInfo c)
+    {
+        sink.ReportStart(sender, c);
+        return new OpenedReport(sink, sender);
+    }
+
+    private sealed class OpenedReport : System.IDisposable
+    {
+        private ILogSink2 m_sink;
+        private readonly object m_sender;
+
+        public OpenedReport(ILogSink2 sink, object sender)
+        {
+            m_sink = sink;
+            m_sender = sender;
+        }
+
+        public void Dispose()
+        {
+            ILogSink2 sink = m_sink;
+            if (sink == null)
+                return;
+            // Cleared first, so that a second Dispose cannot end another report of this sender.
+            m_sink = null;
+            sink.ReportEnd(m_sender);
+        }
+    }
+}
